An indicator can state a default aggregation period, but not which periods make sense for it. A measure that is only meaningful over a week still starts out with the one-day default, and code that lets a user choose a period has nothing on the indicator to check the choice against.

Let an indicator optionally declare a shortest and a longest sensible period. Its default period should always respect them, contradictory limits should be refused, and callers should be able to bring any requested period within range. Indicators that declare no limits must behave exactly as today.

The base class holds one fact about aggregation: a single `TimeSpan` behind `DefaultAggregationPeriod`, documented as one day unless set. The getter returns the stored field as it is, and the only condition the setter states is that the value is greater than `TimeSpan.Zero`. Nothing records that a given indicator is pointless below an hour or above a month, so that knowledge has to live in the head of whoever defines the indicator or in scattered code that asks for data.

This matters because the default is used directly. `IndicatorComputeContext` passes `indicator.DefaultAggregationPeriod` on in two of its constructors when no other period is given, so whatever this property returns is probably the period the computation runs with. An indicator whose author forgets to raise the default simply gets computed per day. The indicator definition is the right owner of the limits, since it already owns the default they have to agree with.

I want two optional limits, `MinimumAggregationPeriod` and `MaximumAggregationPeriod`, both `TimeSpan?` with null meaning no limit. Null is better than `TimeSpan.Zero` and `TimeSpan.MaxValue` as silent sentinels, because a caller can tell a declared limit from an absent one, for instance when deciding whether to show a range to a user. Each limit, when present, goes through the same `IsGreaterThan(TimeSpan.Zero)` call that the default uses, so the three periods share one notion of a valid value.

The main design question is how the default and the limits interact. The obvious route is to have the setters reject a default outside the limits, and limits that exclude the default. That works badly with the one-day starting value: setting a minimum of seven days on a fresh indicator would fail before its author had any chance to set a matching default, and the outcome would depend on the order of assignments in an object initializer. So I keep the stored default untouched and apply the limits when the property is read. The order between default and limits then stops mattering, and clearing a limit later brings the chosen default back.

Two examples show the effect. Take an indicator only meaningful per week, whose default nobody has touched: today `DefaultAggregationPeriod` returns one day and there is no way to say that this is too short. With a minimum of seven days declared, the same property returns seven days. Take another with its default set to three hours: today it reads back as three hours, and with a maximum of one hour it reads back as one hour. Without any limit both still read one day and three hours, because a lifted comparison with null is false and the value passes straight through.

The limits can contradict each other, and there I do want an error, because no period could satisfy both. Each setter compares the new value with the other limit and throws `ArgumentOutOfRangeException` if the maximum would fall below the minimum. Equal limits are allowed and pin the indicator to one period. The price is that moving an existing range entirely past its old bounds needs the far limit set first, or one limit cleared. For definitions that are set up once this seems acceptable, and for two fresh limits the order makes no difference, since the other one is still null.

The same clamping is useful for periods that come from elsewhere, so I make it a public method, `LimitAggregationPeriod`, and let the getter use it as well. That keeps one rule instead of two that could drift apart. It only moves a period into range and does not judge whether the period is otherwise valid: a zero period with no limits comes back as zero, just as it would reach a caller now. I do not make anything else enforce the limits on an explicitly requested period. Whether the compute context should do that is a separate decision, and it would change results for its callers.

Compatibility is simple. The type and name of `DefaultAggregationPeriod` stay, its setter stays, and its value changes only once somebody declares a limit. The summary that says the default is one day needs a few more words, because a limit can now shift what is read. The new members sit on the base, so `InstantIndicator`, `ScalarIndicator` and `TableIndicator` all inherit them without changes of their own.

Tests should pin down that an indicator without limits returns its default unchanged, that a minimum of seven days raises the untouched default to seven days, and that clearing it restores one day. They should set default and limits in both orders and expect the same result, expect an exception when the maximum is below the minimum from either setter, and accept equal limits. For the clamping method, values below, inside, above and exactly on each limit are enough.

@@ -13,6 +13,8 @@
     {
         private readonly LocalizableString localizableTitle;
         private TimeSpan defaultAggregationPeriod;
+        private TimeSpan? maximumAggregationPeriod;
+        private TimeSpan? minimumAggregationPeriod;
 
         /// <summary>
         /// Creates a new instance of the <see cref="Indicator"/> class.
@@ -43,10 +45,11 @@
 
         /// <summary>
         /// Gets/Sets the default aggregation period (default is 1 day).
+        /// The returned value always lies within the aggregation period limits of the indicator, if any.
         /// </summary>
         public TimeSpan DefaultAggregationPeriod
         {
-            get => this.defaultAggregationPeriod;
+            get => this.LimitAggregationPeriod(this.defaultAggregationPeriod);
             set
             {
                 value.IsGreaterThan(TimeSpan.Zero);
@@ -58,6 +61,40 @@
         /// Gets or sets the indicator group name.
         /// </summary>
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the longest meaningful aggregation period (default is <c>null</c>, no limit).
+        /// </summary>
+        public TimeSpan? MaximumAggregationPeriod
+        {
+            get => this.maximumAggregationPeriod;
+            set
+            {
+                value?.IsGreaterThan(TimeSpan.Zero);
+                if (value < this.minimumAggregationPeriod)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum aggregation period cannot be shorter than the minimum one.");
+                }
+                this.maximumAggregationPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the shortest meaningful aggregation period (default is <c>null</c>, no limit).
+        /// </summary>
+        public TimeSpan? MinimumAggregationPeriod
+        {
+            get => this.minimumAggregationPeriod;
+            set
+            {
+                value?.IsGreaterThan(TimeSpan.Zero);
+                if (value > this.maximumAggregationPeriod)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum aggregation period cannot be longer than the maximum one.");
+                }
+                this.minimumAggregationPeriod = value;
+            }
+        }
 
         /// <summary>
         /// Gets the indicator Name.
@@ -80,5 +117,16 @@
         public Quantity Quantity { get; protected internal set; }
 
         internal StandardQuantities? StandardQuantity { get; set; }
+
+        /// <summary>
+        /// Brings an aggregation period within the limits of the indicator.
+        /// </summary>
+        /// <param name="period">The requested aggregation period.</param>
+        /// <returns>The requested period, or the nearest limit when it is out of range.</returns>
+        public TimeSpan LimitAggregationPeriod(TimeSpan period)
+        {
+            TimeSpan limited = period > this.maximumAggregationPeriod ? this.maximumAggregationPeriod.Value : period;
+            return limited < this.minimumAggregationPeriod ? this.minimumAggregationPeriod.Value : limited;
+        }
     }
 }
